Once a stack is held, a player can drop its lowest piece one at a time, but cannot take a dropped piece back. Touching the held square again does nothing. The only way to correct an over-eager drop is to release the whole selection and pick it up again. Touching the held square should take back the top piece still left on that square, so a player can adjust the size of a partial stack in either direction. This should only work where the rules would have allowed the whole stack to be picked up in the first place.

Today a touch on an own square goes through TouchedChess to PickupChess. PickupChess returns early when currentPickupNumber already equals the touched square, so a second touch on the held square is ignored. TouchedChess still calls control.NeedConfirmMovement for a manual touch in that case. The only way to make a held stack smaller is UnSelectChess. It finds the held child with the lowest y, clears its selection and puts it back under this transform. If pieces remain held, it parks them on tmpPicker, raises the picker by 0.375 and reparents them. That keeps the picker's origin on the lowest held piece.

Nothing does the reverse. Suppose red holds all three pieces on square 33 under isTrackedMove, and UnSelectChess is called twice, leaving one held. Now the player wants two. Touching 33 hits the early return and one piece stays held. The player has to drop everything and start again from a full pickup. I want a second touch on the held square to pick up one more piece. That adds a step to the existing drop action instead of forcing a restart.

The rules decide when a stack may be taken at all, and the new action has to respect the same decision. That decision lives inline in TouchedChess. On movingOrder[1] the whole stack is taken only when rule.isTrackedMove and rule.isTrackedMoveAtStart are both on. Elsewhere rule.isTrackedMove alone decides. I pull this into one small private test, isMultiPickupAllowed, and have TouchedChess call it for the normal pickup. Behaviour for a fresh touch stays identical. Keeping the test in one place means taking a piece back can never build a stack the rules would not have allowed from a fresh touch. For example, with isTrackedMove off, a single pickup holds one piece, and a second touch must still leave it at one.

The new public method, SelectMoreChess, undoes UnSelectChess as closely as possible. It does nothing if nothing is held or if the rule test fails for currentPickupNumber. Otherwise it looks among this player's pieces on that square for those that are not selected, using isSelected as ChessMovingWithStep already does. It takes the one with the greatest y. The held pieces sit on top of the stack, because a single pickup takes the highest piece and drops always remove the lowest. So the highest unheld piece is the one directly beneath the held group. That piece becomes the new lowest member.

To keep the picker's origin on the lowest held piece, I reuse the tmpPicker parking from UnSelectChess. The held children move to tmpPicker, the picker moves to the new piece's world position, and the children return. The new piece is then parented to picker, given label 0 like every picked-up piece, and marked Selected(true). The select sound plays, as in PickupChess. The method returns whether a piece was added, which lets future UI callers react.

I considered removing the reselect guard in PickupChess and doing the work there instead. PickupChess reparents everything back under this transform first and always repositions the picker from scratch. Putting an incremental add in the middle of that would tangle the two paths. Its header comment also documents the reselect rejection, so PickupChess stays as it is. The branch goes in TouchedChess. When the touched square equals currentPickupNumber and the picker has children, it calls SelectMoreChess. Otherwise it calls PickupChess with the shared rule test. The manual-action call to NeedConfirmMovement stays after both paths, so a manual touch still requests confirmation exactly as it does now, whether or not anything was added.

Edge cases come next. If every piece on the square is already held, the search finds nothing and the method returns false without touching the picker. The base square is never the held square, because PickupChess rejects squares of 80 and up, so completed pieces on the base cannot be picked up this way. During a move, MoveChessWithStep calls InputManager.AllowTouchColor(-1), which should keep touches from reaching this branch while the picker tweens. That is probably enough, but it still has to be checked against the input code. The AI calls TouchedChess with false and most likely touches a square once per turn. If it touched a fully held square, nothing would change, and with isTrackedMove off nothing changes either.

Labels need no extra handling. The added piece gets 0 like the rest of the held group. Pieces left on the square keep whatever label the pickup gave them. ChessMovingWithStep recomputes the remaining count from the road total minus picker.childCount when the move starts, so the move path stays correct. UpdateChessLabel runs when the selection is released.

Two examples. Red has three pieces on square 33 with isTrackedMove on. After a touch and two UnSelectChess calls, one piece is held. A third touch on 33 today still leaves one held. With the new branch, two are held, the picker sits at the middle piece's position and the bottom piece stays unselected. A fourth touch makes three, and a fifth finds no unheld piece and changes nothing. With isTrackedMove off, a touch on 33 holds the top piece, and every further touch on 33 leaves exactly that one piece held, before and after.

I also update the UnSelectChess and TouchedChess summaries to mention the take-back, and I document the new rule test. Tests should cover several things. A reselect restores the piece dropped last, and picker.childCount goes back up by one. The picker position equals that piece's position afterwards. Reselecting with nothing left below changes nothing. Under isTrackedMove off, or on movingOrder[1] without isTrackedMoveAtStart, a reselect never grows the stack. ForceChessGoTo can stack pieces on one square to set these cases up.

@@ -238,6 +238,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether a touch on number takes the whole own stack there. On [1] both tracked rules must
+	/// be on; elsewhere isTrackedMove alone decides. The same test gates SelectMoreChess.
+	/// </summary>
+	bool isMultiPickupAllowed(int number)
+	{
+		if (number == movingOrder[1])
+			return rule.isTrackedMove && rule.isTrackedMoveAtStart;
+		return rule.isTrackedMove;
+	}
+
 	bool CanPickupChess(int number)
 	{
 		if (number < 0 || number >= 80)
@@ -330,7 +341,7 @@
 	}
 
 	/// <summary>
-	/// Drops the lowest held piece.
+	/// Drops the lowest held piece. SelectMoreChess takes such a piece back.
 	/// </summary>
 	public void UnSelectChess()
 	{
@@ -372,6 +383,46 @@
 				tmpPicker.GetChild(0).transform.parent = picker;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Adds the highest unheld own piece on the held square to the bottom of the held stack, the
+	/// reverse of UnSelectChess. Returns false when nothing is held, the rules would not allow a
+	/// whole-stack pickup there, or no unheld piece is left.
+	/// </summary>
+	public bool SelectMoreChess()
+	{
+		if (picker.childCount == 0 || currentPickupNumber == -1)
+			return false;
+		if (!isMultiPickupAllowed(currentPickupNumber))
+			return false;
+		ChessInfo nextChess = null;
+		foreach (ChessInfo temp in chess)
+		{
+			if (temp.currentPosition == currentPickupNumber && !temp.isSelected)
+			{
+				if (nextChess == null || nextChess.transform.position.y < temp.transform.position.y)
+					nextChess = temp;
+			}
+		}
+		if (nextChess == null)
+			return false;
+		// Children are parked on tmpPicker while the picker drops to the added piece, so the held
+		// pieces keep their world positions and the picker stays on the lowest held piece.
+		while (picker.childCount != 0)
+		{
+			picker.GetChild(0).transform.parent = tmpPicker;
+		}
+		picker.position = nextChess.transform.position;
+		while (tmpPicker.childCount != 0)
+		{
+			tmpPicker.GetChild(0).transform.parent = picker;
+		}
+		nextChess.BroadcastMessage("DisplayNumber", 0, SendMessageOptions.DontRequireReceiver);
+		nextChess.transform.parent = picker;
+		nextChess.Selected(true);
+		SoundManager.Sound.PlaySelectSound();
+		return true;
 	}
 
 	void CompletedMoving()
@@ -1243,7 +1294,8 @@
 	/// <summary>
 	/// Touching the base raises as many pieces as control allows, after dropping any current
 	/// selection. On [1], the whole stack is taken only when both tracked rules are on. Elsewhere
-	/// isTrackedMove decides.
+	/// isTrackedMove decides. Touching the held square again takes back one dropped piece when
+	/// that same rule allows a whole-stack pickup there.
 	/// </summary>
 	public void TouchedChess(int number, bool isManualAction)
 	{
@@ -1266,25 +1318,15 @@
 		}
 		else
 		{
-			if (number == movingOrder[1])
-			{
-				if (rule.isTrackedMove && rule.isTrackedMoveAtStart)
-					PickupChess(number, true);
-				else
-					PickupChess(number, false);
-
-				if (isManualAction)
-				{
-					control.NeedConfirmMovement();
-				}
-			}
+			// Touching the held square again takes back a piece dropped with UnSelectChess.
+			if (number == currentPickupNumber && picker.childCount != 0)
+				SelectMoreChess();
 			else
-			{
-				PickupChess(number, rule.isTrackedMove);
-				if (isManualAction)
-				{
-					control.NeedConfirmMovement();
-				}
+				PickupChess(number, isMultiPickupAllowed(number));
+
+			if (isManualAction)
+			{
+				control.NeedConfirmMovement();
 			}
 		}
 	}
